The saved offline games screen always lists every saved match in one long table, so a player with many games has to scroll past all of them to find, say, the two-player one. Let the player narrow the list by player count by tapping the header, stepping through all games and then each count present among the saved matches. The header should show the current choice. Every visit starts with all games, and a choice whose last match is gone falls back to all. When every match has the same player count, the screen stays as it is today.

UpdateTable walks the whole matches list and builds one GameListRowWidget for each entry, with no condition between the loop and the row creation. Whatever the saved games hold, they all end up in the table, in the order the list has. The only thing that decides how long the table is, then, is how many matches are saved. Nothing on the panel lets the player ask for less.

The useful property to narrow by is the number of players. It is a natural way to tell offline games apart, and it comes straight from PlayerMatchEntries.Count on the match, so no new data has to be stored. The scene name would be another candidate, but it is an internal identifier and probably not something a player recognises.

The choice needs a control. A new button would need a new field assigned in the panel's layout, and until that happened the feature would be unreachable. The panel already has a public headerLabel, so I make that the control: it shows the current choice and a tap moves to the next one. The widget types here belong to NGUI, which provides UIEventListener for the click and NGUITools.AddWidgetCollider to make a label tappable, so it works without touching the layout.

I keep matches as the full list and apply the filter only while building rows. Filtering inside ReloadData would be the other obvious place, but then stepping from one count to another would mean going back to the database manager's cache each time, and the set of available counts could no longer be derived from the list. With the filter in UpdateTable, matches stays the complete picture and tableWidgetList is the visible part of it.

The table side needs no change for this. NumberOfRowsInTable returns tableWidgetList.Count, and only rows that pass the filter are added to that list, so the count and the indexes the table asks for keep agreeing. Every row is still set up with its own match, so the play and delete delegates act on the right game even though a row's position no longer equals the match's position in matches.

The choices are the distinct player counts, sorted ascending, recomputed on each UpdateTable. Take four saved games with 4, 3, 4 and 2 players. Today the table gets four rows and stays that way. With the filter, the first display also has four rows, and the header reads its usual title followed by (PLAYERS: ALL). The choices are 2, 3 and 4.

On the first tap the filter becomes 2 and the table holds one row, the fourth match. The second tap gives 3 and again one row, the second match. The third gives 4 and two rows, the first and third matches, still in list order. A fourth tap runs off the end of the choices and returns to all four. The stepping relies on IndexOf giving -1 for the value that means all games, so adding one lands on the first choice without a special case.

That value has to be something no match can have. Zero looks tempting, but a match with an empty entry list would then produce a choice that is indistinguishable from showing everything, and a tap on it would appear to do nothing. I use -1, since a count is never negative.

The filter can go stale when the set of matches shrinks. Suppose the player is on 3 and deletes the only three-player game; the delete handler probably ends in UpdateTable, so the refresh there is where this must be caught. The choices become 2 and 4, 3 is no longer among them, and the filter goes back to all, leaving three rows instead of an empty table under a count that no longer exists.

If all saved games share a count, or there are none, filtering has nothing to offer. With matches of 3, 3 and 3 players there is a single choice, so the header goes back to its plain title, a tap returns before playing a sound, and the table shows the same three rows as today. The plain title is captured from the label the first time the header is updated, so the suffix is always built on the original text and never accumulates.

Each visit should start from the full list. If the player filters to 2, goes off to create a four-player game and comes back to the same panel, a kept filter would hide the game just made. panelWillAppear already builds new lists, so it also resets the filter there. It clears the choices too, because between that moment and panelDidAppear the old counts would otherwise still accept a tap and rebuild the table from an empty list.

Stepping the filter calls UpdateTable more often than before, and each call makes fresh rows. The method clears tableWidgetList without disposing of the old widgets itself, so the table's ReloadData(true) probably takes care of the ones it held. I leave that contract alone, but it is worth checking on a device that no rows remain behind after several taps, since this makes any leftover more noticeable.

Two assumptions about the label also need checking. It has to be assigned on the panel, because Start now attaches the click handler to it and UpdateTable now writes to it. It also needs enough width for the suffix, or the text may shrink or wrap depending on its overflow setting. I refresh the collider after setting the text so that the tappable area follows the label as it grows.

Tests should pin the stepping order for counts 4, 3, 4 and 2, including the return to all games, and that the rows under 4 are the first and third matches in that order. They should also cover falling back to all when the last match of the chosen count goes, the untouched title and inert tap for a single shared count, and the reset when the panel appears again. Checking NumberOfRowsInTable after each step is enough to see most of this from outside.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved offline games as a table and lets the player resume, delete or create one.
  * panelWillAppear shows a progress HUD and creates the match and row lists. panelDidAppear then
- * loads the sorted cache from the database manager, builds one row widget per match and hides the
- * HUD. The lists must exist before ReloadData or UpdateTable runs. The table reads rows back
+ * loads the sorted cache from the database manager, builds one row widget per match that passes the
+ * player count filter and hides the HUD. Tapping the header steps that filter. The lists must exist
+ * before ReloadData or UpdateTable runs. The table reads rows back
  * through NumberOfRowsInTable and WidgetCellForRowAtIndex, and each row calls back into the tap
  * handlers assigned in UpdateTable.
  */
@@ -19,6 +20,20 @@
 
     private List<UIWidget> tableWidgetList;
 
+    /// <summary>
+    /// Filter value that shows every match. Negative, so it never equals a real player count.
+    /// </summary>
+    private const int AllPlayerCounts = -1;
+
+    /// <summary>
+    /// The distinct player counts among the matches, in ascending order.
+    /// </summary>
+    private readonly List<int> playerCountChoices = new List<int>();
+
+    private int playerCountFilter = AllPlayerCounts;
+
+    private string headerTitle;
+
     public GameObject rowPrefab;
 
     public OrtusTableBehavior gamesTable;
@@ -34,6 +49,8 @@
         OrtusProgressHUD.Instance.ShowProgressHUD("Loading matches");
         matches = new List<AuthoritativeMatch>();
         tableWidgetList = new List<UIWidget>();
+        playerCountChoices.Clear();
+        playerCountFilter = AllPlayerCounts;
     }
 
     public override void panelDidAppear(bool animated)
@@ -46,6 +63,7 @@
     private void Start()
     {
         StyleContent();
+        UIEventListener.Get(headerLabel.gameObject).onClick += DidTapHeader;
     }
 
     public void StyleContent()
@@ -70,6 +88,25 @@
         PlayButtonPressSound();
         GameLobbyMenuBehavior pc = GameLobbyMenuBehavior.CreateOfflineGameLobbyMenu(RootBehavior);
         RootBehavior.PushPanelController(pc, PanelControllerTransitionType.Left);
+    }
+
+    /// <summary>
+    /// Steps from all games through each player count in ascending order and back to all games.
+    /// Does nothing while the matches offer no choice.
+    /// </summary>
+    public void DidTapHeader(GameObject header)
+    {
+        if (!CanFilterByPlayerCount())
+        {
+            return;
+        }
+
+        PlayButtonPressSound();
+
+        // AllPlayerCounts is not in the list, so its index of -1 leads to the first choice.
+        int nextIndex = playerCountChoices.IndexOf(playerCountFilter) + 1;
+        playerCountFilter = nextIndex < playerCountChoices.Count ? playerCountChoices[nextIndex] : AllPlayerCounts;
+        UpdateTable();
     }
 
     public void DidTapPlayButton(GameListRowWidget rowWidget)
@@ -117,16 +154,24 @@
     }
 
     /// <summary>
-    /// Each call creates a fresh row widget from the prefab resource for every match, rebuilds the
-    /// list the table reads, and reloads the table. Rows are set up as Offline, so their players
-    /// are the AI entries.
+    /// Each call refreshes the player count filter and the header, creates a fresh row widget from
+    /// the prefab resource for every match that passes the filter, rebuilds the list the table
+    /// reads, and reloads the table. Rows are set up as Offline, so their players are the AI
+    /// entries.
     /// </summary>
     public void UpdateTable()
     {
         gamesTable.DataSource = this;
+        RefreshPlayerCountChoices();
+        UpdateHeader();
         tableWidgetList.Clear();
         foreach (AuthoritativeMatch match in matches)
         {
+            if (!PassesPlayerCountFilter(match))
+            {
+                continue;
+            }
+
             GameListRowWidget gameListRowWidget = this.AddChildBehaviorWithResourceName<GameListRowWidget>("MainMenuPrefabs/GameListRowWidget");
             gameListRowWidget.transform.localScale = Vector3.one;
             gameListRowWidget.actionButtonDelegate = DidTapPlayButton;
@@ -138,6 +183,61 @@
         gamesTable.ReloadData(true);
     }
 
+    private bool CanFilterByPlayerCount()
+    {
+        return playerCountChoices.Count > 1;
+    }
+
+    private bool PassesPlayerCountFilter(AuthoritativeMatch match)
+    {
+        return playerCountFilter == AllPlayerCounts || match.PlayerMatchEntries.Count == playerCountFilter;
+    }
+
+    /// <summary>
+    /// Collects the player counts of the current matches. A filter that no longer matches any of
+    /// them, or that has no alternative left, falls back to all games.
+    /// </summary>
+    private void RefreshPlayerCountChoices()
+    {
+        playerCountChoices.Clear();
+        foreach (AuthoritativeMatch match in matches)
+        {
+            int playerCount = match.PlayerMatchEntries.Count;
+            if (!playerCountChoices.Contains(playerCount))
+            {
+                playerCountChoices.Add(playerCount);
+            }
+        }
+
+        playerCountChoices.Sort();
+        if (!CanFilterByPlayerCount() || !playerCountChoices.Contains(playerCountFilter))
+        {
+            playerCountFilter = AllPlayerCounts;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current filter behind the label's own title, or the plain title when there is
+    /// nothing to filter.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        if (headerTitle == null)
+        {
+            headerTitle = headerLabel.text;
+        }
+
+        if (!CanFilterByPlayerCount())
+        {
+            headerLabel.text = headerTitle;
+            return;
+        }
+
+        string choice = playerCountFilter == AllPlayerCounts ? "ALL" : playerCountFilter.ToString();
+        headerLabel.text = headerTitle + " (PLAYERS: " + choice + ")";
+        NGUITools.AddWidgetCollider(headerLabel.gameObject);
+    }
+
     public int NumberOfRowsInTable(OrtusTableBehavior tableView)
     {
         return tableWidgetList.Count;
